Registering a program's browser feature settings writes four per-user registry values under its executable name, and nothing here can take them back. Offer a way to undo that registration for one executable, so that uninstalling or renaming a host leaves no stale settings behind.

SetBrowserFeatureControlForModule writes four values under HKEY_CURRENT_USER, one per feature, each named after the executable passed in. There is no counterpart. Once a host is uninstalled or its executable renamed, its entries stay in the user's hive, and any later program with the same file name would inherit the emulation mode and the other three settings. Whoever wrote the values should also be able to withdraw them.

I add ClearBrowserFeatureControlForModule beside the existing method, naming the same four features, so the two lists sit together and a feature added to one is easily noticed missing from the other. Deleting the value is right, rather than writing 0: two of the features are already deliberately set to 0, so 0 is a setting and not the absence of one. I also don't delete the feature subkeys, because other executables keep their own values in them. The registry path moves into one constant so that writing and removal cannot drift apart.

Removal must not create anything, so it opens the subkey instead of calling CreateSubKey. OpenSubKey returns null when the subkey is absent, and that case is simply skipped. DeleteValue is told not to throw on a missing value, so clearing twice, or clearing a name that was never registered, does nothing. Clearing also has no need for GetBrowserEmulationMode, so it does not depend on detecting the installed browser version.

Take "eleven.exe". Today, after registration, FEATURE_GPU_RENDERING holds 1 under that name and stays there until someone edits the registry by hand. With the new method that value and its three siblings go away, while an entry for "nine.exe" in the same subkeys survives. A test should pin down exactly that, plus a clear of an unregistered name passing quietly. Registration itself writes the same values to the same places, and calling the new method from an uninstall step is still left to the callers.

@@ -10,6 +10,8 @@
     // FEATURE_CROSS_DOMAIN_REDIRECT_MITIGATION - resource consumption fix from IE9+
     class BrowserFeatureHelper
     {
+        private const string FeatureControlPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\";
+
         // Sets registry feature control keys that ChemDraw can use when displaying web pages.
         internal static void SetBrowserFeatureControlForModule(string fileName)
         {
@@ -21,17 +23,38 @@
             SetBrowserFeatureControlKey("FEATURE_CROSS_DOMAIN_REDIRECT_MITIGATION", fileName, 0);
         }
 
+        // Removes the values written by SetBrowserFeatureControlForModule for the same file name.
+        internal static void ClearBrowserFeatureControlForModule(string fileName)
+        {
+            DeleteBrowserFeatureControlValue("FEATURE_BROWSER_EMULATION", fileName);
+            DeleteBrowserFeatureControlValue("FEATURE_GPU_RENDERING", fileName);
+            DeleteBrowserFeatureControlValue("FEATURE_BLOCK_SETCAPTURE_XDOMAIN", fileName);
+            DeleteBrowserFeatureControlValue("FEATURE_CROSS_DOMAIN_REDIRECT_MITIGATION", fileName);
+        }
+
         private static void SetBrowserFeatureControlKey(string feature, string appName, uint value)
         {
             // This is under HKEY_CURRENT_USER, so no administrator rights are needed. The key is
             // created when absent.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(
-                @"Software\Microsoft\Internet Explorer\Main\FeatureControl\" + feature,
+                FeatureControlPath + feature,
                 RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 // The value name is the executable's file name, which is how the browser control
                 // finds the settings for its host process.
                 key.SetValue(appName, value, RegistryValueKind.DWord);
+            }
+        }
+
+        private static void DeleteBrowserFeatureControlValue(string feature, string appName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
+                FeatureControlPath + feature,
+                RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                // The subkey is shared with other executables, so only this one's value goes.
+                if (null != key)
+                    key.DeleteValue(appName, false);
             }
         }
 
